The free-entry reset is tested only right after the story is entered, so nothing shows that it refills just the content asked for last. A reset that refilled every content, or always the story, would pass. I want a case that asks for the reset from the daily dungeon and checks that only the daily dungeon's entries come back and are counted, while the story's stay spent.

The rules test enters the story (content 1), sets the server's story free entries to 0 and sends the reset request, Request_Game_Freeuse_Init with CM_GAME_FREEUSE_INIT. It then waits until the client's story reset count is 1 and checks that the story play count is 5 again. Its comment says the reset gives "the content asked for last" its entries back. That is the rule the test claims to rest on, but only one content is ever involved. If the server always refilled the story, or refilled every content at once, this test would still pass. The part of the rule that picks the content, the one that matters once a player moves between modes, is not pinned down.

I want a second case that enters the daily dungeon (content 5, screen "WayOfAsceticism"), spends both the story's and the daily dungeon's entries on the server, and then asks for the reset. Expected: the daily dungeon's reset count becomes 1 and its play count is back to 5. The story's reset count on the client stays 0, and on the server the story's free entries stay 0 while the daily dungeon's are 5 again. The daily test shows 4 entries left after one start, so a full day is probably 5, the same as the story. The client starts with 5 daily entries, so the client-side play count alone would not catch a reset that skipped the daily dungeon. That is why the server's FreeOf values and the story's unchanged reset count are the checks that separate this case from the first one.

I could turn the existing test into a Theory over the content. That doesn't fit well, because its first half (a finish of no started run, and a start of an unknown stage) is specific to the story. A separate Fact keeps that half as it is. With two tests now sending the same reset packet, I'm moving the long send line into a small static helper next to Finish and ResultButton, and the existing test will call it. Its checks do not change at all.

Concretely: today, entering content 5 and sending the reset is never tried. After the change, with STORY and DAYDUNGEON both at 0 on the server, the wait on GetDungeonResetCount(DAYDUNGEON) == 1 must succeed. The assertions then expect GetDungeonPlayCount(DAYDUNGEON) == 5, GetDungeonResetCount(STORY) == 0, FreeOf(DAYDUNGEON) == 5 and FreeOf(STORY) == 0. A server that refilled everything fails on the last of these. A server that always refilled the story never reaches a daily reset count of 1 and fails the wait.

The new test uses account "7238" and hero "Rul7238". Neither appears elsewhere in this file, so it doesn't share state with another test. Setting both Free entries happens under one lock on Server.Gate. Progress takes the same lock again, which is reentrant, as the existing test already does.

@@ -42,6 +42,12 @@
         {
             InGameManager.instance.GameFinish(result);
             p.Do("wait 20");
+        }
+
+        // The free-entry reset, asked for the content entered last.
+        static void ResetFreeEntries()
+        {
+            WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Game_Freeuse_Init(MMO.WorldMap_CM_Protocol.CM_GAME_FREEUSE_INIT));
         }
 
         static void ResultButton(Player p, InGameManager.InGameEvent button)
@@ -189,10 +195,31 @@
 
             lock (Server.Gate)
                 Progress("Rul7225").Free[SingleDungeonType.STORY] = 0;
-            WorldMap_PacketManager.instance.SendPacket(new MMO.Request_Game_Freeuse_Init(MMO.WorldMap_CM_Protocol.CM_GAME_FREEUSE_INIT));
+            ResetFreeEntries();
 
             Assert.True(p.Until(() => NetworkData.UserInfo.instance.GetDungeonResetCount(SingleDungeonType.STORY) == 1));
             Assert.Equal(5, NetworkData.UserInfo.instance.GetDungeonPlayCount(SingleDungeonType.STORY));
+        }
+
+        // The reset is the content's own: asked from the daily dungeon, it refills the daily dungeon's entries and counts its
+        // reset; the story's spent entries and its reset count stay.
+        [Fact]
+        public void TheFreeEntryResetRefillsOnlyTheContentAskedForLast()
+        {
+            using Player p = Player.ToLobby("7238", "Rul7238");
+            Enter(p, 5, "WayOfAsceticism");
+            lock (Server.Gate)
+            {
+                Progress("Rul7238").Free[SingleDungeonType.STORY] = 0;
+                Progress("Rul7238").Free[SingleDungeonType.DAYDUNGEON] = 0;
+            }
+            ResetFreeEntries();
+
+            Assert.True(p.Until(() => NetworkData.UserInfo.instance.GetDungeonResetCount(SingleDungeonType.DAYDUNGEON) == 1));
+            Assert.Equal(5, NetworkData.UserInfo.instance.GetDungeonPlayCount(SingleDungeonType.DAYDUNGEON));
+            Assert.Equal(0, NetworkData.UserInfo.instance.GetDungeonResetCount(SingleDungeonType.STORY));
+            Assert.Equal(5, Progress("Rul7238").FreeOf(SingleDungeonType.DAYDUNGEON));
+            Assert.Equal(0, Progress("Rul7238").FreeOf(SingleDungeonType.STORY));
         }
 
         // Hero combat: the rivals are the other heroes of the run; a win counts its points and the day's and season's
